The service misjudges whether an upgrade process is still active. `upgrade` looks for a running AppUpgradeFrm but launches another one regardless, so two upgrades can work on the same installation. It also returns silently when the executable is missing. `UpdateToolUsing` can report a process it has just killed as still running.

Only one AppUpgradeFrm should run at a time. A new request should wait about 20 seconds for an active one and otherwise start nothing. Callers should be able to tell whether the tool ran, was missing or was blocked. A killed process should get a few seconds to disappear.

`upgrade` begins by counting the processes named AppUpgradeFrm, and when the count is zero it stores the result of `UpgradeFunc.IsUpgradeTool()` in `runUpdate`. Nothing after that depends on `runUpdate`. The only condition in front of the launch is `File.Exists(upgradeexe)`. The check for a running tool is therefore made, and its answer is dropped.

Suppose one AppUpgradeFrm process is active and the executable is in place. Under the present lines, `Count == 0` is false, `runUpdate` is never assigned, `File.Exists` is true, and `ProcHelper.RunSync` starts a second copy. Two tools that replace files in one installation at the same time can leave it half upgraded. That is the case I most want to close.

The second weakness is that `upgrade` returns `void`. When the executable is missing, the method returns in the same way as after a complete run, so the caller cannot tell the two apart. Once a busy tool can also prevent a launch, there are three different endings, and a silent return would hide two of them. The method needs a result.

I make that result an enum, `UpgradeOutcome`, with `ToolMissing`, `StillRunning` and `Finished`. A `bool` would merge the missing tool with the busy one, and those call for different reactions: a busy tool is worth another attempt later, whereas a missing one needs a repair. `Finished` claims only that the synchronous run has returned. It does not claim that the upgrade succeeded, because the call to `RunSync` discards whatever it may return, and I do not want to promise more than the code knows.

For a busy tool I considered refusing the request at once. That is simpler, but a request that arrives a second before the previous run ends would be lost, whereas today it is at least launched. Launching anyway after a long wait would bring the overlap back. A bounded wait followed by a refusal lies between the two, and 20 seconds is the time `UpdateToolUsing` already allows an upgrade process to exit, so I reuse that figure and its one-second interval.

Looking at processes alone is not enough. Two threads in the service could both see no AppUpgradeFrm and both go on to launch one. I therefore hold a lock from the check until `RunSync` returns. A plain `lock` statement would make the second thread wait for as long as the first run takes, which has no limit, so I use `Monitor.TryEnter` with the same 20-second timeout. The process check still has to follow inside the lock, because the tool may also have been started from outside the service, and the lock knows nothing about that.

The two waits are separate. In the worst case a caller spends about 20 seconds on the lock and about another 20 seconds on a foreign process before it gets `StillRunning`. I accept this, since the method already blocks for the whole tool run and both waits have to go badly for it to happen. A tool that hangs forever will hold up every later request and then refuse it. That is the intended outcome, because the alternative is to run beside it, and the caller now learns why nothing started.

The position of the file check matters. I place it after the wait, because an upgrade that has just ended may have changed the Tools folder, and an answer from before the wait could be out of date at launch time. When no tool is active, both waits end immediately, so a missing executable still produces a quick return, now as `ToolMissing`. The lock is released in a `finally` block, so an exception from serialization or from `RunSync` still reaches the caller and does not block later requests.

`UpdateToolUsing` has a related problem after the kill. If no upgrade took place and IxmeLio is still there after the loop, the method calls `ProcHelper.Kill`, sleeps 100 milliseconds and checks once more. Killing a process on Windows is normally a request that completes a little later, and I assume that `Kill` does not wait for it. Take a process that disappears 300 milliseconds after the kill. Under the present lines the check at about 100 milliseconds still finds it, and the method returns true, meaning still running, although the process is on its way out.

Under the new lines the same process is looked for immediately after the kill and then every 100 milliseconds, for up to 5 seconds. It is found gone at about 300 milliseconds, the existing 100-millisecond pause follows, and the final check no longer finds it, so the method takes the path that returns false. A process that really cannot be killed is still reported as running, only about 5 seconds later than today. When `hadUpgrade` is true nothing is killed, and this extra wait does not apply.

All the process waits have the same shape, so I put them into one private method, `WaitUntilGone`. It takes a `Func<bool>` rather than a process name, because the two places ask in different ways: `upgrade` uses `Process.GetProcessesByName`, and `UpdateToolUsing` uses `ProcHelper.AppExists2`. I would rather keep each lookup than assume that they match names identically. The delegate keeps that question out of the change.

The helper measures elapsed time with a `Stopwatch` instead of counting rounds. The present loop makes 20 rounds and sleeps 1000 milliseconds in each, so any time spent inside `AppExists2` comes on top. With a limit of 20000 milliseconds, slow lookups no longer stretch the wait by their full sum. The process is always examined once before the limit is considered, so a process that is already gone costs no sleep at all.

Compatibility looks safe. The one call I know of, in Funs.cs, invokes `upgrade` as a plain statement with the same six arguments, and it compiles unchanged when the method returns a value. The command line passed to the tool also stays as it is. Removing `runUpdate` drops one call to `IsUpgradeTool` whose result went nowhere. Judging by its name it is probably a pure check, but that should be confirmed. The comments on both methods and the file header have to describe the new waits and the result.

Tests should pin down the three outcomes: `ToolMissing` for a folder without the executable, `StillRunning` with no second process while an AppUpgradeFrm outlives the wait, and `Finished` after a normal run. A tool that exits a few seconds into the wait should lead to exactly one new launch, and two simultaneous calls should never have two tools alive together. For `UpdateToolUsing`, the useful case is a process that needs a few hundred milliseconds to vanish after the kill, where the method should return false.

@@ -2,7 +2,9 @@
  * Launches an external upgrade executable from the service's Tools folder, and afterwards checks
  * whether an upgrade process is still running. upgrade builds one command line from four parts and
  * runs the tool synchronously: two fixed tokens, the caller's joined arguments, and a Base64 form
- * of the JSON-serialized innerjs options. UpdateToolUsing waits for the process to exit, ends it
+ * of the JSON-serialized innerjs options. Only one AppUpgradeFrm runs at a time: upgrade waits a
+ * while for an active one, starts nothing if it stays, and returns what happened.
+ * UpdateToolUsing waits for the process to exit, ends it
  * if no upgrade took place, and reports whether it is still running.
  */
 using System;
@@ -30,6 +32,24 @@
     string lpDirectory,
     ShowCommands nShowCmd);
 
+        /// <summary>
+        /// What a call of upgrade did.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            ToolMissing = 0,    // the executable does not exist; nothing was started
+            StillRunning = 1,   // another upgrade tool outlived the wait; nothing was started
+            Finished = 2        // the tool was started and its synchronous run has returned
+        }
+
+        // Held from the check for an active tool until the tool started here has returned.
+        private static readonly object upgradeLock = new object();
+
+        private const int ExitWaitMs = 20000;
+        private const int ExitPollMs = 1000;
+        private const int KillWaitMs = 5000;
+        private const int KillPollMs = 100;
+
         public enum ShowCommands
         {
             SW_HIDE = 0,
@@ -50,48 +70,81 @@
 
         }
         /// <summary>
-        /// Does nothing when the executable is missing under serviceFilePath. The parts are joined
+        /// Runs the tool under serviceFilePath and returns after it has ended. An upgrade tool that is
+        /// already active gets about 20 seconds to finish. If it does not, or if the executable is
+        /// missing, nothing is started; the return value tells the cases apart. The parts are joined
         /// with spaces. Base64 turns the JSON, with its quotes and spaces, into a single space-free
         /// token.
         /// </summary>
-        public static void upgrade(string cpmc, string qysh, string qym, string argBase64, string serviceFilePath, innerjs innerjs)
+        public static UpgradeOutcome upgrade(string cpmc, string qysh, string qym, string argBase64, string serviceFilePath, innerjs innerjs)
         {
-             bool runUpdate;
-             if (Process.GetProcessesByName("AppUpgradeFrm").ToList().Count == 0)
-             {
-                 runUpdate = UpgradeFunc.IsUpgradeTool();
-             }
             string upgradeexe = serviceFilePath + "\\Tools\\UpgradeTool\\AppUpgradeFrm.exe";
-            if (File.Exists(upgradeexe))
+            // Another thread of this service may be in the middle of a run; do not wait for it forever.
+            if (!System.Threading.Monitor.TryEnter(upgradeLock, ExitWaitMs))
             {
+                return UpgradeOutcome.StillRunning;
+            }
+            try
+            {
+                // The tool may also have been started from outside this service.
+                if (!WaitUntilGone(() => Process.GetProcessesByName("AppUpgradeFrm").Length > 0, ExitWaitMs, ExitPollMs))
+                {
+                    return UpgradeOutcome.StillRunning;
+                }
+                // Checked after the wait, because an upgrade that has just ended may have changed the folder.
+                if (!File.Exists(upgradeexe))
+                {
+                    return UpgradeOutcome.ToolMissing;
+                }
                 string jsondata = Newtonsoft.Json.JsonConvert.SerializeObject(innerjs);
                 jsondata = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsondata));
                 // For example, cpmc "a", qysh "b", qym "c" and argBase64 "d" produce the quoted token "a,b,c;d".
                 string argument = "\"" + cpmc + "," + qysh + "," + qym + ";" + argBase64 + "\"";
 
                 ProcHelper.RunSync(upgradeexe, param1 + " " + param2+ " " + argument + " "  + jsondata);
-            }    
+                return UpgradeOutcome.Finished;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(upgradeLock);
+            }
+        }
+        /// <summary>
+        /// Calls isRunning every intervalMs until it returns false or timeoutMs has passed. Returns
+        /// true when the process is gone, and false when it outlived the wait.
+        /// </summary>
+        private static bool WaitUntilGone(Func<bool> isRunning, int timeoutMs, int intervalMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (isRunning())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(intervalMs);
+            }
+            return true;
         }
         /// <summary>
         /// Checks once a second, for up to about 20 seconds, whether the upgrade process has
         /// exited. It returns true only when that process is still running at the end. When the
-        /// process is gone, it re-runs the tool check, logs a failed result and returns false.
+        /// process is gone, it re-runs the tool check, logs a failed result and returns false. A
+        /// process killed here gets up to about 5 seconds to disappear before that decision.
         /// </summary>
         public static bool UpdateToolUsing(bool hadUpgrade)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                if (!ProcHelper.AppExists2("IxmeLio"))
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(1000);
-            }
+            WaitUntilGone(() => ProcHelper.AppExists2("IxmeLio"), ExitWaitMs, ExitPollMs);
             if (!hadUpgrade)
             {
 
                 // If no upgrade was done, a process that survives the wait is killed here.
-                if (ProcHelper.AppExists2("IxmeLio")) ProcHelper.Kill("IxmeLio");
+                if (ProcHelper.AppExists2("IxmeLio"))
+                {
+                    ProcHelper.Kill("IxmeLio");
+                    // A killed process can stay listed for a moment; it must not count as running.
+                    WaitUntilGone(() => ProcHelper.AppExists2("IxmeLio"), KillWaitMs, KillPollMs);
+                }
             }
             System.Threading.Thread.Sleep(100);
             if (!ProcHelper.AppExists2("IxmeLio"))
